The text form of recipe and property updates loses input without saying so. A value containing an apostrophe is cut at that apostrophe, with no way to write one, and an unquoted or misspelt pair such as sequenceNumber=3 is ignored, so an update can run with settings nobody asked for. A doubled quote inside a value should stand for one quote, and a value should run to its closing quote, even across line breaks. Anything outside the name='value' pairs, including separating commas, and any unclosed value should raise an error saying what is wrong.

The text path rests on one regular expression, ParameterRegex, which looks for a run of non-space characters, then an equals sign and a quote, then everything up to the next quote. ParseAndValidate asks for all matches and puts each one in a dictionary. The trouble is that a search only reports what it finds. Whatever lies between matches is skipped, and the comment above the call says as much: text between matches is dropped without error, and a value cannot contain a quote.

The quote limit is the first thing a user meets. Take the property text name='Title' value='Owner's manual'. The present expression matches name with Title and value with Owner, then finds nothing usable in the remainder s manual', so the property is set to Owner. Doubling the quote does not help either: with value='Owner''s manual' the first quote after Owner still ends the value, and the rest vanishes in the same way.

The second case worries me more. For actionId='12' sequenceNumber=3 optionKey='Color' replacementOptionValue='Red' the pair without quotes never matches, so it is skipped and the other three are kept. The result is exactly that of the documented example, with SequenceNumber -1, although the user plainly wrote 3. That probably widens or shifts what the update applies to, and nothing tells the user that part of the instruction is gone.

There is a check in the loop that looks as if it should catch this, the one comparing m.Groups.Count with 3. It cannot. The expression has two capture groups, so every match has three groups with the whole match counted, and text that does not match never becomes a Match at all. The intent to reject malformed input is there, but it sits where malformed input never arrives.

I considered keeping the expression and extending it. The value part can be written to accept doubled quotes, and leftovers can be found by comparing each match's index with the end of the one before. That works, but it splits the grammar between a pattern and index arithmetic, and an unclosed value still shows up only as an unexplained gap. A small left-to-right scan states the grammar directly: skip white space, read a name up to the opening quote, read a value up to the closing quote, repeat. Every character then belongs to something or causes an error.

For the escape I choose doubling over a backslash. A backslash is an ordinary character in option values such as Windows paths, so giving it a meaning would change values that are read correctly now. Two quotes in a row cannot clash in that way: today a quote right after a closing quote is never part of a well-formed pair. The empty value needs care, though. In optionValue='' the opening quote is consumed together with the equals sign, so the next quote is followed by a space, another name or the end, and it closes an empty value as before. A value that consists of one quote is written as four quotes in a row.

Names keep their present rule. The scan takes the shortest non-empty run of non-space characters that ends at an equals sign followed by a quote, so something like a=b='c' still gives the name a=b and still fails the name check further down. Pairs that touch, as in actionId='12'optionKey='Color', are accepted now and stay accepted, because skipping white space allows for there being none. I see no reason to tighten that, since nothing in such text is ambiguous or lost.

What does become stricter is everything outside the pairs. A comma followed by a space between two pairs is silently skipped today and will now be refused. I thought about treating a comma as a separator, but without the space after it the comma already ends up glued to the next name, so commas only ever work by accident. The documented form separates pairs with spaces, and one clear rule is easier to explain than a list of tolerated marks. It is a visible difference, which is why the request names it.

Line breaks are the other visible difference. The dot in the expression does not match a newline, so a value spanning two lines is never matched and the whole pair is dropped, after which the mapping code probably complains that a required value is missing. With the scan a value simply runs to its closing quote, so the text is kept as written. Refusing line breaks would need an extra rule that I cannot justify, least of all for document properties, where multi-line text is reasonable.

With the new code, value='Owner''s manual' yields Owner's manual. The undoubled form value='Owner's manual' after name='Title' closes the value at Owner, then tries to read a name, meets a space after s, and fails naming the text s at position 27. The recipe text with sequenceNumber=3 fails the same way, quoting sequenceNumber=3 and position 15. I count positions from one, because a person will be counting characters on a command line. The message also states the expected form and the doubling rule, since an apostrophe is a likely cause.

An unclosed value gets its own message naming the parameter, because the fault lies at the end of the text and a position there says little. If a later pair supplies a quote, the scan closes the value there and then usually stumbles over the remainder, which still produces an error instead of a silent result.

Some behaviour has to stay put. Repeated names still fail through Dictionary.Add, and unknown names are still checked only after the whole string has been read, so a duplicate is still reported before an unknown name. Empty text still gives no pairs. Matching against null currently throws ArgumentNullException, so I check for it explicitly; otherwise the scan would turn it into a NullReferenceException. The new failures use plain Exception, as the existing ones here do.

Callers need no change. The program hands one command-line argument to ParseRecipeUpdateSetting or ParsePropertyUpdateSetting and adds the result to a list, and both signatures and return types stay as they are. What still has to be checked is how the program presents an exception from these calls, because users will now meet it more often. The summaries of the two public methods should state the rules, since both are entry points for text typed by hand, and the file's opening comment must stop mentioning a regular expression.

Tests should pin the documented example unchanged, then the doubled quote in the middle of a value, at its start and as its only content. An empty value followed by another pair guards the boundary between an escape and a closing quote. For rejection I want the unquoted pair, spaces around the equals sign, a comma between pairs, trailing text and a missing closing quote, each checked for an exception. Finally, touching pairs, a value with a line break, a duplicate name, and empty or blank text at the level of the required-value error cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Parses recipe change instructions and document property updates, given as command-line text or
- * as JSON, into value-type records. The text path runs ParseAndValidate, which pulls name='value'
- * pairs out of one string with a regular expression and rejects unknown names; the pairs are then
+ * as JSON, into value-type records. The text path runs ParseAndValidate, which scans one string
+ * for name='value' pairs, reads a doubled quote inside a value as one quote, and rejects unknown
+ * names as well as any text that is not part of a pair; the pairs are then
  * mapped onto a RecipeUpdateSetting or DocumentProperty. The JSON path accepts either a bare array
  * of updates or an object with optional update, copy and delete arrays, and both shapes send
  * update entries through ParseUpdateSettingsJson. In both paths a missing actionId or
@@ -11,8 +12,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
-using System.Text.RegularExpressions;
 
 namespace Selmevex.Core.Client.CoreSOAClient
 {
@@ -67,11 +68,14 @@
       #region Constant Members
 
       /// <summary>
-      /// Parameter regex. Matches:
-      /// * name='[value]'
-      /// </summary>
-      private static readonly Regex ParameterRegex =
-          new Regex("(\\S+?)='(.*?)'", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+      /// Ends a parameter name and opens its value, as in name='value'.
+      /// </summary>
+      private const string ValueStart = "='";
+
+      /// <summary>
+      /// Closes a value. Written twice inside a value, it stands for one quote character.
+      /// </summary>
+      private const char Quote = '\'';
 
       /// <summary>
       /// Used by the text parser and by every JSON update entry, so a key added here becomes valid
@@ -91,6 +95,8 @@
       /// Example: "actionId='12' optionKey='Color' replacementOptionValue='Red'" yields ActionId
       /// 12, SequenceNumber -1, empty ActionType and FormatId, SettingName Color, a null
       /// SettingValue and ReplacementValue Red.
+      /// A quote inside a value is written twice: optionValue='5'' wide' yields 5' wide. Text that
+      /// is not part of a name='value' pair, such as sequenceNumber=3, raises an exception.
       /// </summary>
       public static RecipeUpdateSetting ParseRecipeUpdateSetting(string textValue)
       {
@@ -152,6 +158,10 @@
          return retObj;
       }
 
+      /// <summary>
+      /// Example: "name='Title' value='Owner''s manual'" yields Name Title and Value Owner's
+      /// manual. The text follows the same quoting rules as ParseRecipeUpdateSetting.
+      /// </summary>
       public static DocumentProperty ParsePropertyUpdateSetting(string textValue)
       {
          Dictionary<string, string> parameters = ParseAndValidate(textValue, ValidPropertyUpdateParameters);
@@ -177,21 +187,25 @@
 
       private static Dictionary<string, string> ParseAndValidate(string textValue, HashSet<string> validParameters)
       {
-         // Each match takes the shortest run of non-space characters before =' as the name and
-         // everything up to the next quote as the value. A value therefore cannot contain a quote,
-         // and text between matches is dropped without error. An empty string gives no pairs.
-         MatchCollection parms = ParameterRegex.Matches(textValue);
+         if (textValue == null)
+         {
+            throw new ArgumentNullException(nameof(textValue));
+         }
+
+         // The scan runs from left to right and accounts for every character: it is white space
+         // between pairs, part of a pair, or the cause of an exception. White space between pairs
+         // is optional. An empty or blank string gives no pairs.
          var retVal = new Dictionary<string, string>();
-         foreach (Match m in parms)
-         {
-            if (m.Groups.Count != 3) // group_count==3, catch invalid // parameters
-            {
-               throw new Exception("Invalid value:  '" + textValue + "'");
-            }
+         int position = SkipWhiteSpace(textValue, 0);
+         while (position < textValue.Length)
+         {
+            string name = ReadParameterName(textValue, ref position);
+            string value = ReadParameterValue(textValue, name, ref position);
 
             // Add throws on a repeated name, so name='a' name='b' fails instead of keeping either
             // value.
-            retVal.Add(m.Groups[1].Value, m.Groups[2].Value);
+            retVal.Add(name, value);
+            position = SkipWhiteSpace(textValue, position);
          }
 
          // Names are checked only after the whole string is collected, so a duplicate is reported
@@ -205,6 +219,70 @@
          }
 
          return retVal;
+      }
+
+      private static int SkipWhiteSpace(string textValue, int position)
+      {
+         while (position < textValue.Length && char.IsWhiteSpace(textValue[position]))
+         {
+            position++;
+         }
+
+         return position;
+      }
+
+      /// <summary>
+      /// Reads the shortest non-empty run of non-space characters before =' and leaves position on
+      /// the first character of the value.
+      /// </summary>
+      private static string ReadParameterName(string textValue, ref int position)
+      {
+         int start = position;
+         while (position < textValue.Length && !char.IsWhiteSpace(textValue[position]))
+         {
+            if (position > start && string.CompareOrdinal(textValue, position, ValueStart, 0, ValueStart.Length) == 0)
+            {
+               string name = textValue.Substring(start, position - start);
+               position += ValueStart.Length;
+               return name;
+            }
+
+            position++;
+         }
+
+         // White space or the end of the text came before =', so this is not a pair. The reported
+         // position counts from 1.
+         string invalidText = textValue.Substring(start, position - start);
+         throw new Exception("Invalid text '" + invalidText + "' at position " + (start + 1) +
+                             ". Expected name='value', with a quote inside a value doubled");
+      }
+
+      /// <summary>
+      /// Reads up to the closing quote, line breaks included, and leaves position just after it.
+      /// </summary>
+      private static string ReadParameterValue(string textValue, string name, ref int position)
+      {
+         var value = new StringBuilder();
+         while (position < textValue.Length)
+         {
+            char c = textValue[position++];
+            if (c != Quote)
+            {
+               value.Append(c);
+            }
+            else if (position < textValue.Length && textValue[position] == Quote)
+            {
+               // A doubled quote belongs to the value and does not close it.
+               value.Append(Quote);
+               position++;
+            }
+            else
+            {
+               return value.ToString();
+            }
+         }
+
+         throw new Exception("Missing closing quote for parameter '" + name + "'");
       }
 
       public static (IEnumerable<RecipeDeleteSetting> deleteSettings, IEnumerable<RecipeCopySetting> copyUpdates, IEnumerable<RecipeUpdateSetting> updates) ParseRecipeUpdateJson(string json)
